The optional label of the tile stays blank after its output becomes valid until the next value happens to arrive. Values that arrive while the output is not valid are thrown away, so a label whose text rarely changes can remain empty although its text was already sent. The label should show its most recent value as soon as the output becomes valid, and still be blank while it is not. A list should appear as it was when it arrived. A value of an unsupported type should be logged when it arrives, even if the label is not valid then.

The label depends on two independent events. PrepareChanged reaches ShowDockingPane, which stores in lastVariable whether OutputValid equals OutputValidity.Valid. DisplayChanged reaches ExitTextFile, which does all of its work inside a test of lastVariable. If that flag is false, the handler returns without recording anything, and the value is lost.

The other half of the problem is in ShowDockingPane. It reacts to the loss of validity by calling SortPackage(null), which draws an empty string, but it does nothing when validity arrives. So after a change to Valid the label area keeps whatever it had, which is the empty string after an earlier loss. Only another DisplayChanged can fill it. The comment in ExitTextFile says that values always come in, so the information was there and was discarded.

A first example is the start-up order. Suppose a TextValueEventArgs with TxtValue "A" arrives first, and a PrepareChanged with Valid follows. At present lastVariable is still false when "A" arrives, so "A" is dropped, and the later event only sets the flag to true. Nothing is drawn. With the new lines "A" is held as a one-element list in labelValues, and the change from false to true passes that list to SortPackage, so "A" appears without a further value.

A second example is an interruption. The label is valid and shows "A", then validity is lost, "B" arrives, and validity returns. Today the loss draws an empty string, "B" is ignored, and the return draws nothing, so the label is blank. With the new behaviour the loss still draws an empty string, "B" replaces "A" in labelValues, and the return draws "B". If no "B" arrives in between, the return draws "A" again, because "A" is then still the newest value that the label has received.

I want to hold the converted strings and not the ValueEventArgs object. Keeping the event object would need less code in ExitTextFile, but a StringListValueEventArgs carries a List<string> that its sender may go on changing. The label would then draw a later state of that list under an earlier event. Converting on arrival and copying the list fixes the content at the moment when the event is raised. A null StringListValue has to stay null, because the List<string> constructor rejects null, while SortPackage already turns null into an empty string.

Converting on arrival has one consequence that someone reading the trace can notice. The error for a value type that the label cannot display is currently written only while the label is valid, since the whole conversion sits behind lastVariable. It now appears whenever such a value arrives. I think this is the better moment, because the unsuitable type is a configuration fault regardless of validity, and it also means that a later redraw does not write the same error a second time. The message text and the trace level stay as they are.

An unsupported value also has to replace the held one. If labelValues kept the previous text in that case, a return to validity would show a string that is no longer the latest value. ReadLabelValues therefore returns null for an unknown type, and ExitTextFile assigns that null. While the label is valid, SortPackage(null) still draws an empty string, exactly as the present code does for such a value.

With this, null in labelValues means that there is nothing to draw, either because no value has come yet or because the last one had no usable text. I considered a separate flag to tell the two cases apart, but ShowDockingPane does not need the difference. When validity arrives and labelValues is null, no draw is necessary, since the label area has either not been drawn yet or has been cleared. One nullable list is enough state.

The redraw should happen only on the change from not valid to valid. PrepareChanged may well be raised for other reasons while the output stays Valid, and each call of SortPackage ends in CloneServer, which probably passes the bitmap on to the display. A repeated Valid causes no draw today, and I see no reason to introduce one. That is why ShowDockingPane remembers the old flag in wasValid before it overwrites lastVariable. A repeated report of any other validity still draws the empty string each time, as it does now.

Holding a list brings a new risk in SortPackage. Until now a list is passed to AddAssembly once and then forgotten, but a held list can be drawn several times. AddAssembly probably shortens or joins the entries so that they fit into the label cell, and I have not established whether it changes the list that it receives. If it did, the second drawing would start from an already reduced list. Passing a new List<string> makes the question irrelevant, and the cost is trivial for a label with a few entries.

In the constructor the order of statements already suits the new behaviour. Both handlers are attached before SortWindow registers the label control. If that registration raises a value immediately, ExitTextFile receives it and now holds it, even when no validity has been reported yet. This order becomes something to rely on, so I want the comment there to say it. The other comments that describe early values as dropped, or the handler as merely drawing, have to be corrected as well.

One assumption still has to be checked against the control that raises the events. If a source always sends a fresh value after each change to Valid, the label is drawn twice in quick succession, first with the held value and then with the new one. The final picture is right in either case. If a source changes its value during an invalid phase without raising DisplayChanged, the old text would be visible for a moment, but the comment about always getting values speaks against that.

I do not add locking. The two handlers already share lastVariable without any, so they are probably called on the same thread, and labelValues follows the same rule. Inside ExitTextFile the value is stored before lastVariable is tested, which keeps the sequence easy to follow.

Tests should raise the label's events in different orders and look at the text that reaches the label area. The main cases are a value before the first Valid, a value during an invalid phase, and a return to Valid without a new value. Others should pin down that a second Valid in a row draws nothing, that Valid without any earlier value draws nothing, and that a list changed by its sender after the event is shown in its earlier form. A last one should send an unsupported type while the label is not valid, and expect one logged error and no old text once Valid arrives.

@@ -3,8 +3,9 @@
  * Each area is described by four ints and a text style, which are passed to TestMethod together
  * with the text. The two interface methods draw the legend area and the value area. The label area
  * is drawn only when the constructor creates and registers a ".Label" control. That label's
- * PrepareChanged handler records the output validity, and its DisplayChanged handler draws values
- * only while that validity is Valid.
+ * PrepareChanged handler records the output validity, and its DisplayChanged handler holds the
+ * newest value. The held value is drawn only while that validity is Valid: at once when it arrives
+ * during that time, otherwise as soon as the validity changes to Valid.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,10 +58,15 @@
         /// </summary>
         private readonly bool outputCache;
         /// <summary>
-        /// Validity from the label's last PrepareChanged; false until one reports Valid, so label
-        /// values that arrive earlier are dropped.
+        /// Validity from the label's last PrepareChanged; false until one reports Valid. Label
+        /// values that arrive while it is false are held in labelValues and not drawn.
         /// </summary>
         private bool lastVariable;
+        /// <summary>
+        /// Strings of the newest label value, whether or not it has been drawn. Null until a value
+        /// arrives, and also when the newest value has no strings to display.
+        /// </summary>
+        private List<string> labelValues;
         #endregion
 
         public BuilderConverterStubLoader(ComponentTableStubLoader urlList, string cancelInitialized, AssignerRegularity parentVersion, int childUrl, int userDataID, AddinTokenStubLoader categoryID, bool keywordsCount = true, bool queryCache = false)
@@ -86,7 +92,8 @@
             outputCache = keywordsCount;
 
             // The label control is named after this control with ".Label" appended, and it is
-            // registered with urlList so it receives its own events.
+            // registered with urlList so it receives its own events. Both handlers are attached
+            // before the registration, so that a value raised during it is held as well.
             if (queryCache)
             {
                 // Enable prop validity display.
@@ -148,14 +155,23 @@
 
         #region - state values -
         /// <summary>
-        /// Handles the label's PrepareChanged; only OutputValidity.Valid enables label values.
+        /// Handles the label's PrepareChanged; only OutputValidity.Valid enables label values. A
+        /// change to Valid draws the held value, any other validity clears the label area.
         /// </summary>
         private void ShowDockingPane(object urlList, PrepareEventArgs cancelInitialized)
         {
+            bool wasValid = lastVariable;
             lastVariable = cancelInitialized.OutputValid == OutputValidity.Valid;
 
+            // The next value may be a long time coming, so the held one is drawn now. A repeated
+            // Valid draws nothing, because the label area already shows the held value.
+            if (lastVariable && !wasValid && labelValues != null)
+            {
+                SortPackage(labelValues);
+            }
+
             // On loss of validity the label area is redrawn with an empty string right away, not
-            // left showing the old value.
+            // left showing the old value. The held value is kept for the next change to Valid.
             if (!lastVariable)
             {
                 SortPackage(null);
@@ -163,34 +179,45 @@
         }
 
         /// <summary>
-        /// Handles the label's DisplayChanged, turning the value into a string list for
-        /// SortPackage.
+        /// Handles the label's DisplayChanged. Every value replaces the held one, but it is drawn
+        /// here only while the label is valid.
         /// </summary>
         private void ExitTextFile(object urlList, ValueEventArgs cancelInitialized)
         {
-            // Always getting values, but only displays if valid.
+            // Always getting values, but only displays if valid. Otherwise ShowDockingPane draws
+            // the held value when the validity changes to Valid.
+            labelValues = ReadLabelValues(cancelInitialized);
+
             if (lastVariable)
             {
-                List<string> values;
-                TextValueEventArgs textValue = cancelInitialized as TextValueEventArgs;
-                StringListValueEventArgs listValue = cancelInitialized as StringListValueEventArgs;
-                if (textValue != null)
-                {
-                    values = new List<string> { textValue.TxtValue };
-                }
-                else if (listValue != null)
-                {
-                    values = listValue.StringListValue;
-                }
-                else
-                {
-                    values = null;
-                    // Any other value type is logged as an error and draws an empty label, because
-                    // values stays null.
-                    Categories.TraceEvent(TraceEventType.Error, 0, "DisplayLabel can't display value of type {0}.", cancelInitialized.GetType());
-                }
-                SortPackage(values);
-            }
+                SortPackage(labelValues);
+            }
+        }
+
+        /// <summary>
+        /// Turns a label value into the string list for SortPackage; null if there is nothing to
+        /// display.
+        /// </summary>
+        private static List<string> ReadLabelValues(ValueEventArgs labelValue)
+        {
+            TextValueEventArgs textValue = labelValue as TextValueEventArgs;
+            if (textValue != null)
+            {
+                return new List<string> { textValue.TxtValue };
+            }
+
+            StringListValueEventArgs listValue = labelValue as StringListValueEventArgs;
+            if (listValue != null)
+            {
+                // The result may be drawn much later, so it must not follow changes that the
+                // sender makes to its own list.
+                return listValue.StringListValue != null ? new List<string>(listValue.StringListValue) : null;
+            }
+
+            // Any other value type is logged as an error and leads to an empty label. The null also
+            // replaces the held value, so that outdated text does not come back.
+            Categories.TraceEvent(TraceEventType.Error, 0, "DisplayLabel can't display value of type {0}.", labelValue.GetType());
+            return null;
         }
         #endregion
 
@@ -200,8 +227,15 @@
         /// </summary>
         private void SortPackage(List<string> urlList)
         {
-            string text = urlList != null ? AddAssembly(urlList, activeReason, urlPosition, idHandle,
-                                            outputEnabled, containerAvailable, true) : string.Empty;
+            string text = string.Empty;
+
+            if (urlList != null)
+            {
+                // The held list can be drawn more than once, so AddAssembly gets its own copy.
+                text = AddAssembly(new List<string>(urlList), activeReason, urlPosition, idHandle,
+                               outputEnabled, containerAvailable, true);
+            }
+
             propStoreMap.Bitmap.TestMethod(text, activeReason, urlPosition, idHandle, outputEnabled, containerAvailable, true, StringAlignment.Center, propStorePosition, true);
             propStoreMap.CloneServer();
         }
